EnableSensor and DisableSensor are two near-identical copies of the same sequence: log a starting message, set the enabled flag, refresh the stored reading, log a finishing message, return true. The constructor then branches on the requested state just to pick one of them, after already assigning the flag itself. Any future change to how the enabled state is applied has to be made in two places and can drift. The state change should be written once, with unchanged observable behaviour: same log texts, same return value, same NaN handling.

Today the sensor's enabled state can be changed in two public methods, EnableSensor and DisableSensor. Each checks log.IsDebugEnabled and writes an opening debug line. Each assigns this.enabled, calls UpdateSensorReading, writes a closing debug line and returns true. The only differences are the boolean that gets assigned and the words in the two log messages: "Enabling" versus "Disabling" in the first, and "enabled" versus "disabled" in the second. Each method is about twenty lines, so the duplicated logic is roughly forty lines for a single piece of behaviour.

The constructor adds a third copy of the decision. It assigns this.enabled = enabled directly, then runs an if/else that calls EnableSensor when the flag is true and DisableSensor otherwise. Both branches assign the flag again, so the earlier assignment is redundant. The branch only exists because there is no single entry point that takes the desired state as a value.

The weakness is maintenance rather than a visible bug. Suppose a later change needs to do something more when the state flips, such as detaching the device handler or raising a notification. Someone has to remember to change both methods identically. The ordering matters as well: the flag must be set before UpdateSensorReading, because that method chooses between asking the device for a value and storing NaN. That ordering is currently explained by two separate comments that could easily diverge.

I want one private method that takes the target state as a boolean and performs the whole sequence. EnableSensor and DisableSensor become one-line forwards to it, and the constructor calls it with its enabled argument. The redundant direct assignment and the if/else go away. I'll call the helper SetSensorEnabled. It stays private, so nothing outside the class gains a new name to depend on. The public methods keep their signatures and still return true, because nothing else calls into the sensor differently.

An alternative the code hints at is to keep EnableSensor as the real implementation and have DisableSensor call something shared. That leaves the asymmetry in place. Another option is to turn IsSensorEnabled into a settable property. That would change the public shape of the interface implementation, which ITemperatureSensor probably pins, and a property setter that logs and triggers a device request is a poor fit. A private method with a boolean parameter is the smallest change that removes the duplication without touching the contract.

The log messages have to stay byte-for-byte the same, since people may grep logs for them. I'll build them with DebugFormat using a chosen verb. The opening line becomes "{0} CanTemperatureSensor [{1}]." with either "Enabling" or "Disabling" as the first argument, which gives exactly "Enabling CanTemperatureSensor [name]." or "Disabling CanTemperatureSensor [name].". The closing line becomes "CanTemperatureSensor [{0}] {1}." with "enabled" or "disabled", matching the current texts. Both calls stay inside the existing log.IsDebugEnabled guards, so when debug logging is off no string work is done, as now.

Take a sensor constructed with enabled set to false. Today the constructor sets this.enabled to false and calls DisableSensor. That sets it to false again, logs "Disabling CanTemperatureSensor [name].", calls UpdateSensorReading, which takes the else branch because enabled is false and stores NaN in Celsius, then logs "CanTemperatureSensor [name] disabled.". With the new lines the constructor calls SetSensorEnabled(false). That produces the same two log lines, the same flag value and the same NaN store, with one redundant assignment fewer.

Now take a sensor constructed with enabled set to true. The present code sets the flag, calls EnableSensor and reaches UpdateSensorReading. At that point Initialize has most likely not run, so IsInitialized is probably false and the else branch stores NaN. The new path sets the flag to true inside the helper and reaches the same UpdateSensorReading call with the same state, so it also stores NaN. A later InitializeImplementation then requests a real value as before.

One ordering detail in the constructor is worth checking. Today this.enabled is written before the if/else, but nothing between that assignment and the call reads it, so moving the write into the helper changes nothing. EnableSensor and DisableSensor are not virtual, so the constructor calling the helper instead of the public methods cannot skip an override in a derived class. SensorValueChanged subscribers are attached to lastMeasuredTempValue, which already exists at that point, so they see the same SetValue calls as before.

The comments need to follow the code. The constructor comment saying both paths call UpdateSensorReading no longer describes an if/else, so I'll reword it to say both states go through UpdateSensorReading. The two separate comments in Enable and Disable about flag ordering and TemperatureChanged ignoring events will become one comment in the helper that covers both facts. Nothing else in the file refers to the removed branch. InitializeImplementation, ResetImplementation and ShutdownImplementation do not call EnableSensor or DisableSensor, so they stay as they are.

A test should pin down the unchanged contract. Constructing with enabled false should leave IsSensorEnabled false and make GetSensorReading return NaN. Calling EnableSensor and then DisableSensor should return true each time and flip IsSensorEnabled accordingly. A subscriber to SensorValueChanged should still see the NaN store on DisableSensor. If the logger can be captured, the four debug texts should be compared exactly, so that building them from a format string does not change a character.

@@ -125,18 +125,10 @@
 
             this.sensorName = sensorName;
             SetIdString(sectionId);
-            this.enabled = enabled;
-
-            // Both paths call UpdateSensorReading, so a sensor created disabled immediately stores
-            // NaN.
-            if (enabled)
-            {
-                EnableSensor();
-            }
-            else
-            {
-                DisableSensor();
-            }
+
+            // Both states go through UpdateSensorReading, so a sensor created disabled immediately
+            // stores NaN.
+            SetSensorEnabled(enabled);
 
             if (log.IsDebugEnabled)
             {
@@ -233,23 +225,7 @@
         /// <returns>Flag indicated successful enable</returns>
         public bool EnableSensor()
         {
-            if (log.IsDebugEnabled)
-            {
-                log.DebugFormat("Enabling CanTemperatureSensor [{0}].", this.sensorName);
-            }
-
-            // The flag is set before UpdateSensorReading, which decides between requesting a value
-            // and storing NaN.
-            this.enabled = true;
-
-            UpdateSensorReading();
-
-            if (log.IsDebugEnabled)
-            {
-                log.DebugFormat("CanTemperatureSensor [{0}] enabled.", this.sensorName);
-            }
-
-            return true;
+            return SetSensorEnabled(true);
         }
 
         /// <summary>
@@ -258,20 +234,30 @@
         /// <returns>Flag indicating successful disable</returns>
         public bool DisableSensor()
         {
+            return SetSensorEnabled(false);
+        }
+
+        /// <summary>
+        /// Applies a new enabled state and refreshes the stored reading to match it
+        /// </summary>
+        /// <param name="enable">True to enable the sensor, false to disable it</param>
+        /// <returns>Flag indicating the state change succeeded</returns>
+        private bool SetSensorEnabled(bool enable)
+        {
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("Disabling CanTemperatureSensor [{0}].", this.sensorName);
-            }
-
-            // Once the flag is cleared, TemperatureChanged ignores device events and the update
-            // below stores NaN.
-            this.enabled = false;
+                log.DebugFormat("{0} CanTemperatureSensor [{1}].", enable ? "Enabling" : "Disabling", this.sensorName);
+            }
+
+            // The flag is set before UpdateSensorReading, which decides between requesting a value
+            // and storing NaN. Once the flag is cleared, TemperatureChanged ignores device events.
+            this.enabled = enable;
 
             UpdateSensorReading();
 
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("CanTemperatureSensor [{0}] disabled.", this.sensorName);
+                log.DebugFormat("CanTemperatureSensor [{0}] {1}.", this.sensorName, enable ? "enabled" : "disabled");
             }
 
             return true;
